The app carries its own version number and has code to look up the latest version published for the current platform, but the two are never compared, so users on an old build get no hint that a newer one exists.

Please offer pages a check that returns a short German hint naming the installed and the published version, or an empty text when the app is up to date or nothing is published for the platform. It must not block the UI or wait for minutes on a slow connection. A failed lookup should still surface as an exception.

The pieces for an update hint are already here, but they don't meet. CurrentAppVersion holds 0.9.1, and GetAppVersion asks a service for the latest published version of the current platform and returns its text. That method is private, though, and probably nothing calls it, because its result goes no further than its own return value. The app info page displays CurrentAppVersion, but that only tells the user what is installed, not whether it is old.

The need is therefore a public check in the same shape as the server checks, where a page gets a text to display or an empty string. I want the comparison separate from the lookup. CheckAppVersion takes the published version as text and decides, and CheckAppVersionAsync fetches that text and hands it over. The deciding half then needs neither a network nor a platform, which makes it easy to test, and pages call the other half.

The comparison has one trap. System.Version treats an unspecified build or revision as -1, not as zero. If the service publishes "0.9.1.0" while the installed constant is 0.9.1, a direct comparison says the published version is higher and the user is nagged to update to what is already running. I fill the missing parts with zero on both sides before comparing, in a small private helper called FillMissingParts. After that both sides are 0.9.1.0 and no hint appears.

Two inputs show the difference. Suppose the service publishes "0.9.2". Under the present lines GetAppVersion would return the string "0.9.2" and nobody would learn that it is above 0.9.1. Under the new lines CheckAppVersion("0.9.2") compares 0.9.2.0 with 0.9.1.0 and returns a text naming '0.9.1' as installed and '0.9.2' as available. With "0.10.0" the result is also a hint, since the minor part 10 is compared as a number with 9.

A published value can also be a bare "1". Version refuses a single component, so I append ".0" first, and "1" becomes 1.0 and yields a hint. Other text that can't be parsed, such as "beta", still throws from the Version constructor. I leave that alone, because turning a malformed answer into "up to date" would hide a mistake on the publishing side.

Platforms without a published app need a decision. Today url stays null when no case matches, WebRequest.Create throws on it, and the catch rethrows the message as a plain Exception. That is harmless while the method has no audience, but it is wrong for an update check: having no app to compare with isn't a failure. I return null from GetAppVersion before creating any request, and CheckAppVersion reads null or empty text as nothing published and returns an empty string. The same rule covers a JSON body without a version property, since the deserialized Version is then null. The comment at the switch has to change with it, and so does the one in the catch, which speaks of null-URL errors that no longer occur.

The next question is how to keep the UI responsive. GetResponse blocks, so calling it straight from a page would freeze that page for as long as the service takes. One route is GetResponseAsync on the same request. I decide against it because the Timeout property of HttpWebRequest is documented as applying to the synchronous call, not to asynchronous ones, so I would have to build a separate timer and abort logic for a request this small. Running the existing synchronous helper through Task.Run gives the page an awaitable result and leaves the timeout in force. It occupies one pool thread briefly, which is acceptable for a single lookup.

The timeout itself deserves a value. The present request sets none, so the defaults of HttpWebRequest apply: 100 seconds for the response and five minutes for reading from the stream. For a hint that is merely nice to have, that is far too long, even in the background. I set both Timeout and ReadWriteTimeout from one constant, AppVersionRequestTimeout, at 10000 milliseconds. These limit separate steps, not the lookup as a whole, so a server that trickles data can still take longer than ten seconds in total. I accept that for a tiny JSON answer.

Failures keep the way they surface now. The catch still wraps any error in a plain Exception carrying the original message, and CheckAppVersionAsync lets that pass through the awaited task. I considered swallowing it and returning an empty string, but then a page could not tell "up to date" from "could not ask". A page that prefers silence can catch the exception itself, and the summary on the method says that it throws, so the choice is a conscious one.

Nothing existing changes for callers. CurrentAppVersion keeps its name, type and value, so the info page goes on displaying 0.9.1. I normalise a copy of it inside the comparison instead of writing the constant as 0.9.1.0, because that would change the displayed label. GetAppVersion keeps its name and stays private, so its different answer for a null URL can't surprise code outside the class.

The hint text is German, like the other messages a page receives from these checks, and it puts both versions on their own lines in single quotes. It speaks only of the app. I show the published version in the form it was delivered, apart from an appended ".0", so the user sees the same number the publisher uses and not a padded 0.9.2.0. Whether a page displays it as an alert or a label is up to that page. Wiring it into one is a separate step, and until then no user sees the hint.

Tests should pin down the text-based check. "0.9.1", "0.9.1.0" and "0.9.0" must give an empty string, as must null and an empty text. "0.9.2", "0.10.0" and "1" must give a hint, and for "0.9.2" the text should contain both version numbers. "0.9.1.0" matters most, because a plain comparison gets it wrong while every ordinary case still looks fine. An unparsable text should throw.

The lookup itself is harder to cover, since it depends on Device.RuntimePlatform and a live service. I would check it by hand on a device: once online, once with the network off to see the exception arrive at the awaiting page, and once while scrolling to confirm the UI stays responsive. The header comment also needs to say that the app's own version is compared now, because it currently describes only the fetching.

@@ -1,11 +1,13 @@
 /*
  * Compares versions reported by the server with fixed Version constants and returns a warning text
  * or an empty string, or throws when the client cannot work with the server. System.Version
- * compares each component as a number, so 20.9 is lower than 20.15. A private helper fetches the
- * latest published app version for the current platform as JSON over HTTP.
+ * compares each component as a number, so 20.9 is lower than 20.15. The app's own version is
+ * compared with the latest one published for the current platform, which a private helper fetches
+ * as JSON over HTTP.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -22,7 +24,15 @@
         private static readonly Version MinimumTalraraVersion = new Version("20.15");
         public static readonly Version MinimumServiceTimeAndTimeInrementClientSettingVersion = new Version("22.07");
         public static readonly Version NewTimeTrackingVersion = new Version("22.35");
+        /// <summary>
+        /// The installed app version; it is displayed to the user and compared with the published
+        /// one.
+        /// </summary>
         public static readonly Version CurrentAppVersion = new Version("0.9.1");
+        /// <summary>
+        /// Limit in milliseconds for the response and for each read of the app version lookup.
+        /// </summary>
+        private const int AppVersionRequestTimeout = 10000;
 
         /// <summary>
         /// Null, empty or "0" input throws with a license message before any parsing; other text
@@ -76,6 +86,54 @@
             return message;
         }
 
+        /// <summary>
+        /// Fetches the published app version without blocking the caller and returns the result of
+        /// CheckAppVersion for it. Throws when the lookup fails, for example without a network.
+        /// </summary>
+        public static async Task<string> CheckAppVersionAsync()
+        {
+            // The lookup stays synchronous on a pool thread, because the request timeout only
+            // applies to synchronous calls.
+            string publishedVersion = await Task.Run(() => GetAppVersion());
+            return CheckAppVersion(publishedVersion);
+        }
+
+        /// <summary>
+        /// Returns a hint text when the published version is newer than CurrentAppVersion,
+        /// otherwise an empty string. Null or empty input means that nothing is published; other
+        /// text that Version cannot parse throws from its constructor.
+        /// </summary>
+        public static string CheckAppVersion(string publishedVersion)
+        {
+            if (string.IsNullOrEmpty(publishedVersion))
+            {
+                return string.Empty;
+            }
+            // Version needs at least two parts, so "1" becomes "1.0" before parsing.
+            if (!publishedVersion.Contains("."))
+            {
+                publishedVersion += ".0";
+            }
+            Version checkedVersion = FillMissingParts(new Version(publishedVersion));
+            if (checkedVersion <= FillMissingParts(CurrentAppVersion))
+            {
+                return string.Empty;
+            }
+            return "Es ist eine neuere Version der App verfügbar.\n" +
+                    $"Installierte Version: '{CurrentAppVersion}'\n" +
+                    $"Verfügbare Version: '{publishedVersion}'";
+        }
+
+        private static Version FillMissingParts(Version version)
+        {
+            // Version reports a missing build or revision as -1, so without this step 0.9.1.0
+            // would count as newer than 0.9.1.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        /// <summary>
+        /// Returns the published version text, or null when there is none for this platform.
+        /// </summary>
         private static string GetAppVersion()
         {
             string appVersion;
@@ -84,8 +142,8 @@
             try
             {
                 url = null;
-                // The URL is chosen by platform; on any other platform it stays null,
-                // WebRequest.Create then throws, and the error surfaces through the catch below.
+                // The URL is chosen by platform; on any other platform it stays null, which means
+                // that no app is published there and no request is made.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -98,7 +156,14 @@
                         url = "http://api.vendor.example/wp-json/vendor/v2/app?platform=uwp";
                         break;
                 }
-                using (HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(url)).GetResponse())
+                if (url == null)
+                {
+                    return null;
+                }
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = AppVersionRequestTimeout;
+                request.ReadWriteTimeout = AppVersionRequestTimeout;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     using (var stream = response.GetResponseStream())
                     {
@@ -109,14 +174,15 @@
                     }
                 }
                 // The body must be JSON with a version property; Json.NET matches names
-                // case-insensitively by default, so it fills AppVersion.Version.
+                // case-insensitively by default, so it fills AppVersion.Version. Without that
+                // property the text stays null, which CheckAppVersion reads as nothing published.
                 var appVersionObject = Newtonsoft.Json.JsonConvert.DeserializeObject<AppVersion>(appVersion);
                 result = appVersionObject.Version;
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown as a plain Exception that carries only the original
-                // message, so callers cannot tell network, parse and null-URL errors apart by
+                // message, so callers cannot tell network, timeout and parse errors apart by
                 // type.
                 throw new Exception(ex.Message);
             }
